Speaker notes in a presentation are never checked, cleaned or translated: when working on the whole presentation, only the shapes on the slides themselves are read. Notes often hold as much text as the slides and should be treated the same way.

When nothing or only text is selected, `Frames` walks every slide and reads the text ranges of each shape in `Shapes`, through groups and tables, with `TextRanges`. The notes page of a slide is a separate set of shapes reached through `NotesPage`, and nothing looks there. So a presentation whose slides are clean but whose speaker notes are full of typos shows no mistakes. Translating the whole presentation also leaves the notes in the original language. Checks and edits both go through `Frames`, so one addition there covers both paths.

The notes page also holds a slide image placeholder and sometimes header, footer, date or page number placeholders. Only the body placeholder carries the notes text, so I filter on `PlaceholderFormat.Type` equal to ppPlaceholderBody, which is 2. Reading `PlaceholderFormat` of a shape that is not a placeholder throws, so that read gets its own try and the shape is skipped on failure. Once a shape passes, I reuse `TextRanges` and `AddRange`, so empty notes are dropped exactly as empty frames are. The item is labelled and numbered with the slide index, so `Reveal` still goes to the right slide with `GotoSlide`. Selecting inside the notes range may fail in some views, but `Reveal` already swallows non-stale failures. `Replace` and `Write` work on the range object itself, so they need no change, and `Split` handles a notes range like any other text range.

Notes are added only on the whole-presentation path. When shapes are selected, the user has narrowed the scope to those shapes, and notes are left out. If the caret is in the notes pane with a text selection, the existing `ppSelectionText` branch already uses that range. A failure to reach `NotesPage` is caught and the notes of that slide are simply skipped.

For example, consider a one-slide deck whose title reads "Salom" and whose notes read "kitobb". Today `CollectForCheck` returns one item, "Salom". Afterwards it returns two items, both on slide 1, and the second is "kitobb". A test should pin down that the slide image placeholder contributes nothing, and that a slide with empty notes adds no item.

@@ -217,6 +217,7 @@
         private const int msoGroup = 6;
         private const int ppSelectionShapes = 2;
         private const int ppSelectionText = 3;
+        private const int ppPlaceholderBody = 2;
 
         public PowerPointHost(object app) : base(app) { }
         public override string Name { get { return "PowerPoint"; } }
@@ -298,8 +299,28 @@
                 object shapes = Com.Get(Com.Get(slides, "Item", i), "Shapes");
                 for (int m = Com.Int(shapes, "Count"), k = 1; k <= m; k++)
                     foreach (object tr in TextRanges(Com.Get(shapes, "Item", k))) AddRange(items, tr, i);
+                AddNotes(items, Com.Get(slides, "Item", i), i);
             }
             return items;
+        }
+
+        /// <summary>The speaker notes of a slide: the body placeholder of its notes page, if it has text.</summary>
+        private static void AddNotes(List<TextItem> items, object slide, int index)
+        {
+            object shapes;
+            try { shapes = Com.Get(Com.Get(slide, "NotesPage"), "Shapes"); } catch { return; }
+            for (int n = Com.Int(shapes, "Count"), i = 1; i <= n; i++)
+            {
+                object shape = Com.Get(shapes, "Item", i);
+                try
+                {
+                    // Only placeholders have a PlaceholderFormat; the slide image and other
+                    // placeholders of the notes page are passed over.
+                    if (Com.Int(Com.Get(shape, "PlaceholderFormat"), "Type") != ppPlaceholderBody) continue;
+                }
+                catch { continue; }
+                foreach (object tr in TextRanges(shape)) AddRange(items, tr, index);
+            }
         }
 
         private static int SlideOfSelection(object sel)
